Tapping one of our push notifications only brings the app to the front. The user stays on whatever page was open and has to find the pending tasks alone, which defeats the purpose of the notification.

A tap should take a signed-in user to a fresh home page, replacing the pages that were open. It should work whether the app is in use, in the background or only just starting. Someone who is not signed in should stay on the login page. If the page cannot be opened, tell the user instead of failing silently.

The constructor already subscribes to OnNotificationOpened, but the handler body is empty. The plugin reports the tap, the app receives it and nothing follows. Whatever the user sees next is decided by the platform bringing the app forward, not by anything this class does. The lifecycle overrides OnStart, OnSleep and OnResume are empty as well, so nothing there picks the tap up later either.

The destination is the easy part. NavigatePage works on the NavigationPage held in MasterDetail.Detail, and when it is given no page type it falls back to HomePage, which is probably the pending-task list. That is where a notification should lead. I could read the notification's data and open a specific record, but that needs an agreed key in the payload, and I have no basis for inventing one. Going to the home page needs nothing new from the sender.

For the method I choose PopToRootAsync over PushAsync. Pushing would put another home page on top of the current stack, and repeated taps would pile up copies of it. As far as I know, PopToRootAsync in NavigatePage puts a newly built page into Detail, so the list is created again and can include the item that the notification is about. The price is that the pages that were open are gone, including anything typed there and not yet saved. I accept that because the user chose to tap, and the request asks for it.

Timing needs more care. A tap can arrive while the app is still being built, since the subscription is made in the constructor, or while it is coming back from the background and OnResume has not run yet. Changing pages before the app is in front is fragile on mobile platforms. So I keep two private static flags: _isForeground, set in OnStart and OnResume and cleared in OnSleep, and _notificationPending, set by the handler. The handler, OnStart and OnResume all call the same method, OpenPendingNotification, which acts only when both flags are true. Whichever event comes last triggers the navigation.

I do not want to rely on the plugin raising its event on the UI thread, so the whole body of that method runs through Device.BeginInvokeOnMainThread. Checking and clearing _notificationPending inside that callback has a second benefit. If the platform builds App again in the same process, there may be two subscriptions, and both would queue a callback for one tap. When both handlers run before the queued callbacks, the first callback clears the flag and the second finds it false, so the page is opened once.

The signed-in check has three parts. AccessToken must not be blank, MasterDetail must be set because NavigatePage depends on it, and the main page must not be Login. The last part covers a sign-out that returns to Login while leaving the static session fields or the old MasterDetail in place, which I would otherwise have to verify in every sign-out path. When any part fails, the tap is dropped and not kept for later. Signing in probably leads to the home page anyway, and a page reset some time after login would be confusing.

Take a signed-in user with a stack of Root, A and B who leaves the app and taps a notification. At present the handler does nothing, so B is still on top. With the new code, OnSleep has set _isForeground to false, so the tap only leaves _notificationPending true if it comes before OnResume. OnResume then sets the foreground flag, the queued callback clears the pending flag, and Detail gets a new stack holding just HomePage. If the same tap comes after OnResume, the handler itself triggers the navigation.

Now take a tap with AccessToken equal to an empty string and Login as the main page. Today the user sees Login, and that stays true: the callback clears _notificationPending and returns before it reaches NavigatePage. On a cold start with a stored login, OnStart opens the home page even though the master page has probably just shown it. That may build the page twice, which costs a little work but leaves the user in the right place.

The callback is an async lambda passed as an action, so an exception escaping it would have no caller to land in and could bring the app down. I catch it there and show it with DialogBox.Alert under the existing "Error" title, with a short text saying that the pending tasks could not be opened. The comment at the top of the file also has to mention the new behaviour, since it lists what the constructor hooks.

Tests should pin down a tap in the foreground, a tap between OnSleep and OnResume, and a tap before OnStart, each ending with one HomePage in Detail. They should also check that a resume without a tap leaves the stack alone, and that a signed-out tap leaves Login in place even after a later resume. One thing to try by hand is a tap while a popup is open: I know that popups are closed through MasterDetail.Detail.Navigation, and I expect closing to keep working after Detail is replaced, but it still has to be checked.

@@ -3,7 +3,8 @@
  * app-wide constants in static fields, and drives page navigation. The constructor reads the
  * stored account through ICredential and shows either the Login page or Master, then hooks
  * Firebase token refreshes so a new token is saved and, while a user is signed in, registered for
- * that user. NavigatePage and PopToDestination work on the NavigationPage held in
+ * that user. It also hooks opened notifications, so that a tap brings a signed-in user to HomePage
+ * once the app is in the foreground. NavigatePage and PopToDestination work on the NavigationPage held in
  * MasterDetail.Detail, so MasterDetail must be set before either is called. BackToLogin clears the
  * stored account and access token and returns to Login.
  */
@@ -72,6 +73,15 @@
         public const string SelectedGrayColor = "#4f4d4d";
 
         public static MasterDetailPage MasterDetail { get; set; }
+
+        /// <summary>
+        /// True between OnStart or OnResume and the next OnSleep.
+        /// </summary>
+        private static bool _isForeground = false;
+        /// <summary>
+        /// True from the tap on a notification until OpenPendingNotification has dealt with it.
+        /// </summary>
+        private static bool _notificationPending = false;
 
 		public async static Task Sleep(int ms)
 		{
@@ -159,6 +169,9 @@
 
                 CrossFirebasePushNotification.Current.OnNotificationOpened += (s, p) =>
                 {
+                    // The tap can arrive before OnStart or OnResume; it is then kept until they run.
+                    _notificationPending = true;
+                    OpenPendingNotification();
                 };
 			}
 			catch (Exception ex)
@@ -208,6 +221,35 @@
             }
         }
         /// <summary>
+        /// Opens HomePage on a fresh stack for a tapped notification. Does nothing without a tap,
+        /// and leaves the tap waiting while the app is not in the foreground. A tap made while no
+        /// user is signed in is dropped.
+        /// </summary>
+        private static void OpenPendingNotification()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Checked and cleared on the main thread, so one tap is not handled twice.
+                if (!_isForeground || !_notificationPending) return;
+                _notificationPending = false;
+
+                try
+                {
+                    if (string.IsNullOrWhiteSpace(AccessToken)
+                        || MasterDetail == null
+                        || Application.Current.MainPage is Views.Authenticate.Login)
+                    {
+                        return;
+                    }
+                    await NavigatePage(NavigationMethod.PopToRootAsync);
+                }
+                catch (Exception ex)
+                {
+                    DialogBox.Alert("Error", "Unable to open your pending tasks. Please try again.", ex);
+                }
+            });
+        }
+        /// <summary>
         /// Scans from the page just below the top down to index 1, never the root, stopping at the
         /// first page of destPageType. Every page passed on the way is counted, and startIndex ends
         /// at the lowest of them. Example: stack Root, A, B, C, D with A as destination: i=3 (C)
@@ -238,14 +280,19 @@
         }
 		protected override void OnStart()
 		{
+			_isForeground = true;
+			OpenPendingNotification();
 		}
 
 		protected override void OnSleep()
 		{
+			_isForeground = false;
 		}
 
 		protected override void OnResume()
 		{
+			_isForeground = true;
+			OpenPendingNotification();
 		}
 	}
 }
